The rounded drop shadow exists only in a soft, gradient form. There is no hard rounded counterpart to the hard square shadow. The rounded outline is also wrong for short, wide rectangles. Corner size comes from the width alone, so once that size exceeds half the height, the top and bottom corners overlap and the polygon folds back on itself. The same happens with a large rounding percentage on the public outline helper.

Please add a hard rounded shadow style. The rounded outline should be valid for any rectangle. Shadows of ordinary proportions must look exactly as they do today.

`DrawDropShadow` offers three styles. `SoftSquare` and `SoftRounded` fill with a `PathGradientBrush` that fades from the inner to the outer color. `HardSquare` fills the rectangle with a `SolidBrush` of the inner color and ignores `shadowFade` and `shadowOuterColor`. That leaves an obvious gap. A caller who wants a crisp shadow under a rounded panel has nothing to pick, and the switch silently draws nothing for any value it does not list. The program already uses `SoftRounded` for its interactive photo panel, so a hard variant with the same corners is the natural next style.

The rounded styles get their outline from `CreateRoundedRectangle`. Today it builds `cornerSize` from `rect.Width * roundingPercentage` for both axes. It then writes 32 vertices by hand, eight per corner, using the step values 0, 0.075, 0.15, 0.3, 0.4, 0.6, 0.8 and 1 on one axis and the same steps reversed on the other. Because the height of the corner also comes from the width, nothing relates the corner to `rect.Height`.

Here is where that goes wrong. Take a 1000x30 rectangle at 0.02. `cornerSize` is 20x20. The top-right corner ends at vertices[15] = (X+1000, Y+20). The bottom-right corner starts at vertices[16] = (X+1000, Y+30-20) = (X+1000, Y+10). The right edge therefore runs upward from y+20 to y+10, and the left side does the same between vertices[31] at Y+10 and vertices[0] at Y+20. The polygon crosses itself. With `AddPolygon` feeding a `PathGradientBrush`, the gradient's boundary is then a self-intersecting shape. A solid fill under the default alternate fill mode would also leave holes where the outline overlaps. The same folding happens horizontally if a caller passes a rounding percentage above one half, because the corner then exceeds half the width.

The fix for the outline is to cap the corner at half the shorter side. Corners stay square, as the current comment promises, and opposite corners can at most meet and never cross. For the 1000x30 case the corner becomes `Math.Min(20, 30 / 2)` = 15. Vertices[15] and [16] then both sit at (X+1000, Y+15), a zero-length edge rather than a fold. For a 500x100 rectangle at 0.02 the corner is still 10, because 10 is below 50. The outline is therefore unchanged for anything of normal proportions. The cap only takes effect when the width is more than about 25 times the height at 2%, which the photo shadows never approach.

I also want to handle a negative percentage. Today it produces corners that bend outward past the rectangle. After the cap a negative value would still be negative, so I clamp it to zero, which gives a plain rectangle outline. A rectangle with a negative width or height gives a non-positive half-side, and the same zero clamp covers it. A caller would only notice this if they pass a negative rounding. That is not a meaningful use today, but I will name it in the doc comment so it is not a surprise.

The capping itself needs one line. However, the 32 hand-written vertex lines are the part of this helper that is hardest to trust. Each corner repeats the same eight steps with different signs and a different choice of mirrored index. A hard rounded style now depends on these vertices for a visible solid edge, where before they only shaped a gradient. I would rather have the symmetry stated once.

So I am rewriting the body as a loop over a single step table, `CornerSteps`. For index i it computes `step = CornerSteps[i]` and `mirror = CornerSteps[last - i]`, and each corner is expressed once in terms of the left, top, right and bottom edges. The top-left corner uses (left + corner·step, top + corner·mirror). The top-right uses (right − corner·mirror, top + corner·step). The bottom-right uses (right − corner·step, bottom − corner·mirror). The bottom-left uses (left + corner·mirror, bottom − corner·step).

I checked the end points against the current lines. Index 0 of the top-left corner is (X, Y+c), which is vertices[0]. Index 7 of the top-right corner is (X+W, Y+c), which is vertices[15]. Index 0 of the bottom-left corner is (X+c, Y+H), which is vertices[24]. Index 7 of the bottom-left corner is (X, Y+H−c), which is vertices[31]. The intermediate points follow the same pattern. For example, index 1 of the bottom-right corner gives (X+W − c·0.075, Y+H − c·0.8), which matches vertices[17].

The arithmetic also stays bit-for-bit the same. The current lines add an int edge to an int corner times a float literal. The new lines add an int edge to an int corner times a float from the table, so every vertex is the same float. The order stays clockwise from the left edge, the count stays 32, and the method keeps its public signature, so any other caller of `CreateRoundedRectangle` gets identical points unless its corners would have overlapped or its rounding is negative.

For the new style I considered reusing `SoftRounded` with a focus scale of 1. That would still go through a `PathGradientBrush`. It also does not match how `HardSquare` works, which simply ignores the fade and the outer color. I will add a `HardRounded` case that builds the same outline and fills it with `FillPolygon` using a `SolidBrush` of the inner color. `SoftRounded` fills its bounding rectangle and relies on the gradient brush painting nothing outside the path. A solid brush would paint the whole rectangle that way, so filling the polygon directly is required. The brush goes in a `using` block, just as the hard square case does, and the cleanup at the end of the method stays correct because `shadowPath` and `gradientbrush` remain null for this style.

The 2% figure now appears in both rounded cases. I am giving it a private constant next to the step table so that the two styles cannot drift apart. The comment in the `SoftRounded` case changes to say that corners are 2% of the width but never more than half the shorter side.

`HardRounded` goes at the end of `ShadowStyle`. The existing values keep their numbers: `SoftRounded` stays 0, `SoftSquare` 1 and `HardSquare` 2. This matters for anything that stores or casts the enum, and it keeps the note that an unset value means `SoftRounded` true. The doc comments for `shadowFade` and `dropStyle` on `DrawDropShadow`, and for `roundingPercentage` on the outline helper, are updated to describe the hard styles and the cap. The old comments about corner heights and the bottom-left closing vertex move into the loop, where they still hold.

A test should pin the outline for a 500x100 rectangle at 0.02 against the exact values the hand-written lines produce today, all 32 of them. A test for 1000x30 should check that the corner is 15 and that the y values on the right edge never decrease from vertices[15] to vertices[16]. A negative percentage should give the four plain corners repeated. For the new style, a test should draw `HardRounded` into a transparent bitmap and check three things: a pixel in the middle has the inner color, the extreme corner pixel stays untouched, and the outer color has no influence. A last check that `HardRounded` equals 3 guards the ordering.

@@ -11,6 +11,18 @@
     /// </summary>
     public class ImageTools
     {
+        /// <summary>
+        /// Fraction of the shadow's width used for the corners of the rounded shadow styles.
+        /// </summary>
+        private const double ShadowRoundingPercentage = 0.02;
+
+        /// <summary>
+        /// Steps along one rounded corner, from 0 to the full corner size. A corner vertex takes
+        /// one step on one axis and the mirrored step on the other, so the eight vertices trace
+        /// the curve from one edge to the next.
+        /// </summary>
+        private static readonly float[] CornerSteps = { 0f, 0.075f, 0.15f, 0.3f, 0.4f, 0.6f, 0.8f, 1f };
+
         /// <summary>
         /// Function that will return a Bitmap whose longest side is set to the pixel size specified by maxSize
         /// </summary>
@@ -230,8 +242,8 @@
         /// <param name="shadowOuterColor">Ending color of the shadow</param>
         /// <param name="shadowLocation">Where the shadow will be dropped</param>
         /// <param name="shadowSize">Size of shadow to draw</param>
-        /// <param name="shadowFade">Gradient setting of how fast to transition from inner color to outer color</param>
-        /// <param name="dropStyle">ShadowStyle enumeration that allows the user to choose a shadow style</param>
+        /// <param name="shadowFade">Gradient setting of how fast to transition from inner color to outer color. Ignored by the hard styles</param>
+        /// <param name="dropStyle">ShadowStyle enumeration that allows the user to choose a shadow style: soft or hard, square or rounded</param>
         public static void DrawDropShadow(Graphics grf, Color shadowInnerColor, Color shadowOuterColor, Point shadowLocation, Size shadowSize, float shadowFade, ShadowStyle dropStyle)
         {
             
@@ -278,8 +290,9 @@
                     //Edge bleed, but on a rounded shadow
                     
                     shadeRect = new Rectangle(shadowLocation, shadowSize);
-                    // Corners are 2% of the width, e.g. 10 pixels for a 500-pixel-wide shadow.
-                    vertices = CreateRoundedRectangle(shadeRect, 0.02);
+                    // Corners are 2% of the width, e.g. 10 pixels for a 500-pixel-wide shadow,
+                    // but never more than half the shorter side.
+                    vertices = CreateRoundedRectangle(shadeRect, ShadowRoundingPercentage);
 
                     shadowPath = new GraphicsPath();
                     shadowPath.AddPolygon(vertices);
@@ -295,6 +308,16 @@
                     grf.FillRectangle(gradientbrush, shadeRect);
 
                     break;
+                case ShadowStyle.HardRounded:
+                    //No edge bleed, just a rounded shadow with the same corners as SoftRounded
+                    shadeRect = new Rectangle(shadowLocation, shadowSize);
+                    vertices = CreateRoundedRectangle(shadeRect, ShadowRoundingPercentage);
+                    // Like HardSquare, only the inner color is used, and shadowFade and
+                    // shadowOuterColor are ignored. The polygon itself is filled, so nothing is
+                    // painted outside the rounded corners.
+                    using (SolidBrush shadowBrush = new SolidBrush(shadowInnerColor))
+                        grf.FillPolygon(shadowBrush, vertices);
+                    break;
             }
 
             //Prevent memory leaks!
@@ -307,62 +330,48 @@
         /// Helper function that creates the polygon of a rounded rectangle, for WinForms
         /// </summary>
         /// <param name="rect">Rectangle to create rounded shadow for</param>
-        /// <param name="roundingPercentage">PErcentage of corners used to create roudning</param>
+        /// <param name="roundingPercentage">Fraction of the rectangle's width used for each corner, limited to half the shorter side. A negative value gives square corners</param>
         /// <returns>Array of points representing a polygon</returns>
         public static PointF[] CreateRoundedRectangle(Rectangle rect, double roundingPercentage)
         {
             // a PointF[ ] array to hold the polygon vertex points
             PointF[] vertices = new PointF[4 * 8];
 
-            //Create a size object
-            Size cornerSize = new Size((int)Math.Round(rect.Width * roundingPercentage), (int)Math.Round(rect.Width * roundingPercentage));
-
-            //Below populates a 8 sided rounded corner
-
-            // populate the array of vertices according to the coordinates
-            // of the input Rectangle.
-            vertices[0] = new PointF(rect.X, rect.Y + cornerSize.Height);
+            // The corner size is taken from rect.Width for both axes, so corners stay square. It
+            // is limited to half the shorter side so that opposite corners meet at most and never
+            // cross. For example, a 500x100 rectangle at 0.02 gives 10x10 corners, while a
+            // 1000x30 rectangle at 0.02 gives 15x15 corners instead of 20x20.
+            int corner = (int)Math.Round(rect.Width * roundingPercentage);
+            corner = Math.Min(corner, Math.Min(rect.Width, rect.Height) / 2);
+            if (corner < 0) corner = 0;
+
+            int left = rect.X;
+            int top = rect.Y;
+            int right = rect.X + rect.Width;
+            int bottom = rect.Y + rect.Height;
+            int last = CornerSteps.Length - 1;
+
             // The vertices run clockwise, 8 per corner, 32 in all, starting at the top-left corner
-            // on the left edge. The corner height is also taken from rect.Width, so corners stay
-            // square. For example, a 500x100 rectangle at 0.02 gives 10x10 corners.
-            vertices[1] = new PointF(rect.X + cornerSize.Width * 0.075f, rect.Y + cornerSize.Height * 0.8f);
-            vertices[2] = new PointF(rect.X + cornerSize.Width * 0.15f, rect.Y + cornerSize.Height * 0.6f);
-            vertices[3] = new PointF(rect.X + cornerSize.Width * 0.3f, rect.Y + cornerSize.Height * 0.4f);
-            vertices[4] = new PointF(rect.X + cornerSize.Width * 0.4f, rect.Y + cornerSize.Height * 0.3f);
-            vertices[5] = new PointF(rect.X + cornerSize.Width * 0.6f, rect.Y + cornerSize.Height * 0.15f);
-            vertices[6] = new PointF(rect.X + cornerSize.Width * 0.8f, rect.Y + cornerSize.Height * 0.075f);
-            vertices[7] = new PointF(rect.X + cornerSize.Width, rect.Y);
-
-            // The top-right corner mirrors the top-left corner in x.
-            vertices[8] = new PointF(rect.X + rect.Width - cornerSize.Width, rect.Y);
-            vertices[9] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.8f, rect.Y + cornerSize.Height * 0.075f);
-            vertices[10] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.6f, rect.Y + cornerSize.Height * 0.15f);
-            vertices[11] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.4f, rect.Y + cornerSize.Height * 0.3f);
-            vertices[12] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.3f, rect.Y + cornerSize.Height * 0.4f);
-            vertices[13] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.15f, rect.Y + cornerSize.Height * 0.6f);
-            vertices[14] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.075f, rect.Y + cornerSize.Height * 0.8f);
-            vertices[15] = new PointF(rect.X + rect.Width, rect.Y + cornerSize.Height);
-
-            // The bottom-right corner mirrors the top-right corner in y.
-            vertices[16] = new PointF(rect.X + rect.Width, rect.Y + rect.Height - cornerSize.Height);
-            vertices[17] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.075f, rect.Y + rect.Height - cornerSize.Height * 0.8f);
-            vertices[18] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.15f, rect.Y + rect.Height - cornerSize.Height * 0.6f);
-            vertices[19] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.3f, rect.Y + rect.Height - cornerSize.Height * 0.4f);
-            vertices[20] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.4f, rect.Y + rect.Height - cornerSize.Height * 0.3f);
-            vertices[21] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.6f, rect.Y + rect.Height - cornerSize.Height * 0.15f);
-            vertices[22] = new PointF(rect.X + rect.Width - cornerSize.Width * 0.8f, rect.Y + rect.Height - cornerSize.Height * 0.075f);
-            vertices[23] = new PointF(rect.X + rect.Width - cornerSize.Width, rect.Y + rect.Height);
-
-            // The bottom-left corner. The last vertex sits on the left edge below vertices[0], and
-            // AddPolygon closes the shape back to it.
-            vertices[24] = new PointF(rect.X + cornerSize.Width, rect.Y + rect.Height);
-            vertices[25] = new PointF(rect.X + cornerSize.Width * 0.8f, rect.Y + rect.Height - cornerSize.Height * 0.075f);
-            vertices[26] = new PointF(rect.X + cornerSize.Width * 0.6f, rect.Y + rect.Height - cornerSize.Height * 0.15f);
-            vertices[27] = new PointF(rect.X + cornerSize.Width * 0.4f, rect.Y + rect.Height - cornerSize.Height * 0.3f);
-            vertices[28] = new PointF(rect.X + cornerSize.Width * 0.3f, rect.Y + rect.Height - cornerSize.Height * 0.4f);
-            vertices[29] = new PointF(rect.X + cornerSize.Width * 0.15f, rect.Y + rect.Height - cornerSize.Height * 0.6f);
-            vertices[30] = new PointF(rect.X + cornerSize.Width * 0.075f, rect.Y + rect.Height - cornerSize.Height * 0.8f);
-            vertices[31] = new PointF(rect.X, rect.Y + rect.Height - cornerSize.Height);
+            // on the left edge. Each corner mirrors its neighbour, so a step on one axis pairs
+            // with the opposite step on the other.
+            for (int i = 0; i < CornerSteps.Length; i++)
+            {
+                float step = CornerSteps[i];
+                float mirror = CornerSteps[last - i];
+
+                // The top-left corner, from the left edge to the top edge.
+                vertices[i] = new PointF(left + corner * step, top + corner * mirror);
+
+                // The top-right corner mirrors the top-left corner in x.
+                vertices[8 + i] = new PointF(right - corner * mirror, top + corner * step);
+
+                // The bottom-right corner mirrors the top-right corner in y.
+                vertices[16 + i] = new PointF(right - corner * step, bottom - corner * mirror);
+
+                // The bottom-left corner. Its last vertex sits on the left edge below vertices[0],
+                // and AddPolygon closes the shape back to it.
+                vertices[24 + i] = new PointF(left + corner * mirror, bottom - corner * step);
+            }
             
             return vertices;
 
@@ -371,12 +380,15 @@
 
 
     /// <summary>
-    /// SoftRounded is 0, so an unset ShadowStyle value means SoftRounded.
+    /// SoftRounded is 0, so an unset ShadowStyle value means SoftRounded. Soft styles fade from
+    /// the inner color to the outer color; hard styles fill with the inner color alone.
     /// </summary>
     public enum ShadowStyle
     {
         SoftRounded = 0,
         SoftSquare,
-        HardSquare
+        HardSquare,
+        // Added last so the existing styles keep their values.
+        HardRounded
     }
 }
